The writers that turn a string literal, a quoted literal or a name into a graph node are near copies of one another. Each keeps its own graph writer, reads the first position and wraps the node it wrote as a single Expression result, and the boolean literal and in-expression writers repeat that last step too. A change to how one expression node is returned has to be made five times and is easy to miss. Have the shared steps stated once, so each writer shows only what is particular to it. The graph produced must stay the same.

StringLiteralWriter, QuotedLiteralWriter and NameWriter have the same skeleton. Each derives from the same four-argument OptimizedClosures.FSharpFunc type, declares a public graphWriter field, assigns it in the constructor, and overrides Invoke with the same parameter types. Inside Invoke each takes p[0], calls one method on CodeGraphWriterExtensions with the token and the StartIndex, and wraps the returned index in a one-element list of kind Expression. The only real difference is which extension method is called and, for the quoted writer, the Trim on the text.

The cost is in reading as much as in upkeep. The one interesting fact about the quoted writer is that it strips apostrophes, and the one interesting fact about the string writer is that it does not. Both facts sit in the middle of ceremony that has to be compared line by line before I can be sure nothing else differs. I want each class to consist of its constructor and the one call that distinguishes it.

The last step spreads further than those three. BooleanLiteralWriter and InExpressionWriter end with the same expression, an empty ImmutableList with one SyntaxNode of kind Expression added. That line carries a small contract, namely that a parent sees one node and links only to it, and the contract is currently spelled out in five places. So there are two layers of repetition: a result shape shared by five writers, and a whole closure shape shared by three of them.

I deal with the two layers separately. For the result shape I add a private static method on the enclosing static class, SingleExpressionResult, which takes the node index and returns the one-element list. Nested classes can call a private member of the class that contains them, so it needs no wider visibility. For the closure shape I add an abstract class, StringTokenWriter, which owns the field and the constructor assignment, seals Invoke, and leaves one abstract method, WriteToken, to the concrete writers.

An alternative is to collapse the three into one class that takes a delegate for the write call. That would remove even more text, but the names StringLiteralWriter, QuotedLiteralWriter and NameWriter are what the translation table constructs, each with only the graph writer as argument. Keeping the three classes with their present constructors means those constructions go on compiling untouched, and a debugger still shows a closure type that says what it writes.

BooleanLiteralWriter stays outside the new base class. Its Invoke takes only the steps and the positions, so it derives from a different FSharpFunc arity, and giving it a string it never uses would be a worse fit than a line of repetition. It gains from the result helper alone, which lets its body become one return statement that still passes true and the first position's StartIndex to WriteBoolean. InExpressionWriter is in the same position: its edges are its own business, and only its final return is shared.

I pass the whole Position to WriteToken rather than the StartIndex. That leaves the StartIndex access in the concrete writers, which is a little less compact, but the abstract signature then depends only on a type the code already names, and a writer that some day needs more than the start of the range can get it without a new signature. The method returns int, which is what each Invoke stores the written index in today.

A quoted example shows that nothing moves. Take the token 'abc', apostrophes included, with a first position whose StartIndex is 40. Today Invoke reads p[0], trims the text to abc, calls WriteQuotedLiteral with abc and 40, and returns a list holding one SyntaxNode with the returned index and kind Expression. Under the new shape the sealed Invoke reads p[0] and hands it to WriteToken, which trims to abc and calls WriteQuotedLiteral with abc and 40, and SingleExpressionResult wraps the index in the same way. The same token sent to the string literal writer reaches WriteLiteral with its apostrophes intact, both before and after.

The failure cases keep their order as well. With an empty position array, p[0] throws before anything reaches the graph writer today. In the shared Invoke, p[0] is an argument of WriteToken, so it is evaluated before the concrete writer runs and throws at the same point, with no node written. That also holds for the quoted writer when both inputs are bad: the position is still read before Trim touches the string. For the boolean writer, p[0] is evaluated as part of an argument, so it too fails ahead of the call to WriteBoolean.

There is one thing to be careful about with F# closures. A caller that invokes such a function with all its arguments at once probably goes through a type test against the OptimizedClosures class. An intermediate abstract class does not disturb that, because the concrete writers are still instances of the same closed generic type. Sealing Invoke in the base is deliberate: a writer that overrode it could bypass the single-node result, and that guarantee is the reason the base exists.

The Serializable attribute is not inherited, so the base class needs it in its own right, or the three derived classes would carry it without being serializable as a whole. The field keeps its name and its public visibility, so code that reads graphWriter from one of these writers still compiles. Only its declaring type changes. That would matter only to something that stores these closures in serialized form, which is improbable for objects holding a live graph writer, but it is worth a quick search.

The comments need a little attention. The remark that the string goes to WriteLiteral unchanged, and the one explaining how Trim treats repeated apostrophes, describe the distinguishing calls, so they stay beside those calls inside WriteToken. The comment above the in-expression's return, about a fresh one-element list without the operand nodes, remains true because the helper builds a new list for each call. The overview at the top of the file describes how the closures are organised, so I extend it with a sentence on the string-token writers.

I leave the writers for other kinds of node alone. The helper could take the kind as a parameter and serve any writer that returns one node, but then the word Expression would reappear at every call here, and the helper would state less than it does now. Fixing the kind gives it a meaning that matches how these five writers are used: an expression fold that produces exactly one node for its parent.

A test for this should pin behaviour, not structure. With a recording graph writer, each of the three string-token writers should make exactly one write call, with the expected text and the first position's StartIndex even when the array holds several positions, and return one node of kind Expression carrying the index it was given. A quoted input of ''x'' should arrive as x, while the same input through the string literal writer should arrive unchanged. The boolean writer should record true, the in-expression should return only its In node, and an empty position array should throw with nothing recorded.

@@ -6,7 +6,9 @@
  * integer dictionaries that IndexDeclaration fills, so every closure built for one translation
  * needs those same instances. Each writer returns the nodes it created as an ImmutableList of
  * SyntaxNode, and parent folds combine these; the stateless merger, selector and empty closures
- * only concatenate or pass on child lists through one static Instance each.
+ * only concatenate or pass on child lists through one static Instance each. The writers for string
+ * tokens derive from StringTokenWriter, which holds the graph writer and wraps the written node,
+ * so each of them states only which node its token becomes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,43 @@
 {
     public static partial class WorkspaceCodeGraphTranslations
     {
+        /// <summary>
+        /// Wraps one written node as the result of an expression fold: a fresh one-element list
+        /// whose only entry has kind Expression, so a parent links to that node alone.
+        /// </summary>
+        private static ImmutableList<SyntaxNode> SingleExpressionResult(int item)
+        {
+            return ImmutableList<SyntaxNode>.Empty.Add(new SyntaxNode(item, SyntaxKind.Expression));
+        }
+
+        /// <summary>
+        /// Shared closure for the writers that turn one string token into one expression node. The
+        /// first position is handed to WriteToken, so p must hold at least one entry, and the
+        /// written node is returned as a single Expression node. Derived writers decide only which
+        /// node the token becomes.
+        /// </summary>
+        [Serializable]
+        internal abstract class StringTokenWriter : OptimizedClosures.FSharpFunc<FSharpList<global::SyntaxTranslation.Step>, string, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Immutable.ImmutableList<SyntaxNode>>
+        {
+            public ICodeGraphWriter graphWriter;
+
+            [DebuggerNonUserCode]
+            protected StringTokenWriter(global::Vallavan.Graph.ICodeGraphWriter graphWriter)
+            {
+                this.graphWriter = graphWriter;
+            }
+
+            /// <summary>
+            /// Writes the node for the token at the given position and returns the node's index.
+            /// </summary>
+            protected abstract int WriteToken(string s, Position position);
+
+            public sealed override ImmutableList<SyntaxNode> Invoke(FSharpList<global::SyntaxTranslation.Step> steps, string s, ImmutableArray<global::Vallavan.Syntax.Position> p)
+            {
+                return SingleExpressionResult(WriteToken(s, p[0]));
+            }
+        }
+
         /// <summary>
         /// Writes an In node for an in-expression. The first folded operand becomes its Element
         /// target, and the second operand's nodes become its list elements. The first operand goes
@@ -78,7 +117,7 @@
                 WriteChildEdges(graphWriter, detailingOptions, item, e2acc.Result, SyntaxKind.Expression, EdgeLabel.ListElement, WorkspaceCodeGraphTranslations.FlowOptions.Write);
                 // Returns a fresh one-element list; the operand nodes are not included, so a
                 // parent links only to the In node.
-                return ImmutableList<SyntaxNode>.Empty.Add(new SyntaxNode(item, SyntaxKind.Expression));
+                return SingleExpressionResult(item);
             }
         }
 
@@ -87,23 +126,19 @@
         /// it as a single Expression node; p must hold at least one position.
         /// </summary>
         [Serializable]
-        internal sealed class StringLiteralWriter : OptimizedClosures.FSharpFunc<FSharpList<global::SyntaxTranslation.Step>, string, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Immutable.ImmutableList<SyntaxNode>>
-        {
-            public ICodeGraphWriter graphWriter;
-
+        internal sealed class StringLiteralWriter : StringTokenWriter
+        {
             [DebuggerNonUserCode]
             internal StringLiteralWriter(global::Vallavan.Graph.ICodeGraphWriter graphWriter)
-            {
-                this.graphWriter = graphWriter;
-            }
-
-            public override ImmutableList<SyntaxNode> Invoke(FSharpList<global::SyntaxTranslation.Step> _arg228, string s, ImmutableArray<global::Vallavan.Syntax.Position> p)
-            {
-                Position fromRange = p[0];
+                : base(graphWriter)
+            {
+            }
+
+            protected override int WriteToken(string s, Position position)
+            {
                 // The string goes to WriteLiteral unchanged, with no quote trimming, unlike the
                 // quoted-literal writer.
-                int item = CodeGraphWriterExtensions.WriteLiteral(graphWriter, s, fromRange.StartIndex);
-                return ImmutableList<SyntaxNode>.Empty.Add(new SyntaxNode(item, SyntaxKind.Expression));
+                return CodeGraphWriterExtensions.WriteLiteral(graphWriter, s, position.StartIndex);
             }
         }
 
@@ -112,23 +147,19 @@
         /// and returns it as a single Expression node placed at the first position's StartIndex.
         /// </summary>
         [Serializable]
-        internal sealed class QuotedLiteralWriter : OptimizedClosures.FSharpFunc<FSharpList<global::SyntaxTranslation.Step>, string, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Immutable.ImmutableList<SyntaxNode>>
-        {
-            public ICodeGraphWriter graphWriter;
-
+        internal sealed class QuotedLiteralWriter : StringTokenWriter
+        {
             [DebuggerNonUserCode]
             internal QuotedLiteralWriter(global::Vallavan.Graph.ICodeGraphWriter graphWriter)
-            {
-                this.graphWriter = graphWriter;
-            }
-
-            public override ImmutableList<SyntaxNode> Invoke(FSharpList<global::SyntaxTranslation.Step> _arg218, string s, ImmutableArray<global::Vallavan.Syntax.Position> p)
-            {
-                Position fromRange = p[0];
+                : base(graphWriter)
+            {
+            }
+
+            protected override int WriteToken(string s, Position position)
+            {
                 // Trim removes every leading and trailing apostrophe, not just one pair: 'abc'
                 // becomes abc and ''x'' becomes x, while apostrophes inside the text stay.
-                int item = CodeGraphWriterExtensions.WriteQuotedLiteral(graphWriter, s.Trim('\''), fromRange.StartIndex);
-                return ImmutableList<SyntaxNode>.Empty.Add(new SyntaxNode(item, SyntaxKind.Expression));
+                return CodeGraphWriterExtensions.WriteQuotedLiteral(graphWriter, s.Trim('\''), position.StartIndex);
             }
         }
 
@@ -138,21 +169,17 @@
         /// identifier index; only the declaration writers call IndexDeclaration.
         /// </summary>
         [Serializable]
-        internal sealed class NameWriter : OptimizedClosures.FSharpFunc<FSharpList<global::SyntaxTranslation.Step>, string, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Immutable.ImmutableList<SyntaxNode>>
-        {
-            public ICodeGraphWriter graphWriter;
-
+        internal sealed class NameWriter : StringTokenWriter
+        {
             [DebuggerNonUserCode]
             internal NameWriter(global::Vallavan.Graph.ICodeGraphWriter graphWriter)
-            {
-                this.graphWriter = graphWriter;
-            }
-
-            public override ImmutableList<SyntaxNode> Invoke(FSharpList<global::SyntaxTranslation.Step> _arg223, string s, ImmutableArray<global::Vallavan.Syntax.Position> p)
-            {
-                Position fromRange = p[0];
-                int item = CodeGraphWriterExtensions.WriteName(graphWriter, s, fromRange.StartIndex);
-                return ImmutableList<SyntaxNode>.Empty.Add(new SyntaxNode(item, SyntaxKind.Expression));
+                : base(graphWriter)
+            {
+            }
+
+            protected override int WriteToken(string s, Position position)
+            {
+                return CodeGraphWriterExtensions.WriteName(graphWriter, s, position.StartIndex);
             }
         }
 
@@ -173,9 +200,7 @@
 
             public override ImmutableList<SyntaxNode> Invoke(FSharpList<global::SyntaxTranslation.Step> _arg226, ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
-                Position fromRange = p[0];
-                int item = CodeGraphWriterExtensions.WriteBoolean(graphWriter, true, fromRange.StartIndex);
-                return ImmutableList<SyntaxNode>.Empty.Add(new SyntaxNode(item, SyntaxKind.Expression));
+                return SingleExpressionResult(CodeGraphWriterExtensions.WriteBoolean(graphWriter, true, p[0].StartIndex));
             }
         }
 
